The kiosk always accepts an optional customer name, and the business has no say in it. Some places call orders out by name and need one on every order. Today a customer can leave the name blank and the order still goes through. Other places never want names on tickets, yet whatever the kiosk sends is stored and printed in the ticket note.

Managers should be able to choose one of three behaviours for the name: not asked, optional, or required. The kiosk screen needs to know which one applies. Existing tenants must keep today's optional behaviour.

Today `Order` reads the name from the body, trims it and cuts it to 30 characters. An empty result is accepted and stored as is. Later, `Apply` builds the ticket note from the stored name and leaves the last part out when the name is empty. So the name is optional, and there is no setting that changes this. The file's own header comment says the name is taken "istenirse", but no setting expresses that choice. `Menu` tells the device the business name, the currency, the mode, the closed message and the welcome text. It says nothing about how the name field should behave, so the client cannot show the field as hidden, optional or required.

I want one new tenant setting, `kiosk_isim`, with three values: "yok", "istege" and "zorunlu". A single three-way setting fits better than two independent on/off flags. The two flags "ask name" and "require name" would allow the meaningless pair of not asking but requiring. The three-way form also follows how `Mode` already works. That helper normalises the stored value and falls back to a default for anything unexpected. I add a small `NameMode` helper next to `Mode`. It returns the stored value when it is "yok" or "zorunlu" and "istege" for anything else. A tenant that has never saved the setting therefore behaves exactly as today.

The helper feeds four places. `Menu` gains a `nameMode` field so the device can decide whether to show the name input and whether to mark it required. `Order` enforces the setting. `Settings` gains an `isim` entry, so the management screen and the cashier's pending view both report the current choice. `List`, `Pending` and `SaveSettings` all return it through `Settings`. `SaveSettings` accepts an `isim` key under the same rule as the other keys: only a key present in the body is changed. Any value other than "yok" or "zorunlu" is saved as "istege", just as any mode other than "odeme" is saved as "hemen".

In `Order`, the "yok" case drops whatever the client sent and stores an empty name. This matters because the server should not trust the client to have hidden the field. An older kiosk page that still sends a name would otherwise put it on the ticket anyway. In the "zorunlu" case, a name that is empty after trimming is refused with a 400 and a short Turkish message, in the same style as the other basket errors.

Where the check sits matters for the rate limit. The check runs right after the name is computed, and that is before the insert transaction. Since `Hit` is only called after the row is committed, a refused order does not use up the 4-second or hourly allowance. The customer can type a name and resend immediately. The earlier `Check` calls have already passed at that point, but they record nothing, so that is harmless.

I considered putting the name check before the basket loop, so a missing name is reported before a bad item. That would change which error a customer sees first when both are wrong. Basket errors are about stale menus and need a refresh, while the name is trivially fixed. Checking the basket first is the more useful order, and it leaves the existing error order untouched for all current cases.

Some example inputs under each setting:
- A body with name "  Ayşe " under the default setting stores "Ayşe" today and still stores "Ayşe" afterwards.
- A body with name "   " under "zorunlu" is stored today with an empty name. The ticket note for order 7 taken here then reads "Kiosk 7 · Burada". Under the new lines that request gets a 400, no row is inserted and no number is consumed.
- A body with name "Ali" and kind "paket" under "yok" gives "Kiosk 7 · PAKET · Ali" today. Afterwards it gives "Kiosk 7 · PAKET", because the stored name is "".

The Menu response only gains a key, so a device page that does not know `nameMode` keeps working. The Settings object also only gains `isim`. No stored column or existing setting changes meaning. Existing `kiosk_orders` rows keep their names, and `Approve` and `Reject` are untouched. Names already stored on waiting orders are honoured when the cashier approves them, even if the tenant later switches to "yok". That seems right, since the customer typed them when the form allowed it.

Tests should pin down four things:
- With no setting stored, `Order` accepts an empty name and `Menu` reports "istege".
- With "zorunlu", a whitespace-only name gets 400, and a second valid order sent at once is not blocked by the 4-second window.
- With "yok", a supplied name is not stored.
- `SaveSettings` with `isim` "garbage" stores "istege", while a body without `isim` leaves the previous value alone.

I also update the comment above the name handling in `Order`. After this change it must say that the name can be dropped or required, not only trimmed and cut to 30 characters.

@@ -54,6 +54,17 @@
         /// Anything other than exactly "odeme" is treated as "hemen".
         /// </summary>
         static string Mode(TenantDb db) { return (db.Setting("kiosk_mod", "hemen") == "odeme") ? "odeme" : "hemen"; }
+        /// <summary>
+        /// How the kiosk treats the customer's name: "yok" (not asked; a name sent anyway is
+        /// dropped), "istege" (asked but optional) or "zorunlu" (an order without a name is
+        /// refused). Anything other than "yok" or "zorunlu" is treated as "istege", so tenants
+        /// that never saved this setting keep the optional name.
+        /// </summary>
+        static string NameMode(TenantDb db)
+        {
+            var v = db.Setting("kiosk_isim", "istege");
+            return (v == "yok" || v == "zorunlu") ? v : "istege";
+        }
 
         /// <summary>
         /// Sliding-window test only: entries older than the window are dropped, then the call fails
@@ -147,7 +158,7 @@
             var dogrulama = Auth(req, req.Q("k"));
             var db = dogrulama.Item1; var y = Place(db);
             return J.Obj("business", db.Setting("name", ""), "device", S(dogrulama.Item2["name"]), "currency", db.Setting("currency", "₺"),
-                "mode", Mode(db), "closed", Closed(db), "welcome", db.Setting("kiosk_mesaj", ""),
+                "mode", Mode(db), "nameMode", NameMode(db), "closed", Closed(db), "welcome", db.Setting("kiosk_mesaj", ""),
                 "categories", QrMenu.MenuOf(db, y, false));
         }
 
@@ -200,9 +211,13 @@
             if (lines.Count > 40) throw new PosError(400, "Bir siparişte en çok 40 kalem olabilir.");
 
             // Any kind other than "paket" is stored as "burada"; the customer name is trimmed and
-            // cut to 30 characters.
+            // cut to 30 characters. When names are not asked for, whatever the client sends is
+            // dropped; when they are required, an empty name is refused here, before anything is
+            // stored, so the refused request does not use up the rate allowance.
             string kind = J.S(b, "kind") == "paket" ? "paket" : "burada";
-            string name = J.S(b, "name").Trim().Clip(30);
+            string nm = NameMode(db);
+            string name = nm == "yok" ? "" : J.S(b, "name").Trim().Clip(30);
+            if (nm == "zorunlu" && name.Length == 0) throw new PosError(400, "Lütfen siparişiniz için bir isim yazın.");
             string day = DateTime.Now.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             long oid = 0, number = 0;
             db.Tx(() => {
@@ -368,7 +383,8 @@
             // dep shows the department Place actually resolves, which may differ from kiosk_dep
             // when that is unset or no longer exists.
             var y = Place(db);
-            return J.Obj("aktif", On(db, "kiosk_aktif", "1"), "mod", Mode(db), "dep", y.Dep, "mesaj", db.Setting("kiosk_mesaj", ""));
+            return J.Obj("aktif", On(db, "kiosk_aktif", "1"), "mod", Mode(db), "dep", y.Dep, "mesaj", db.Setting("kiosk_mesaj", ""),
+                "isim", NameMode(db));
         }
 
         public static Dictionary<string, object> SaveSettings(Session s, Dictionary<string, object> b)
@@ -388,6 +404,12 @@
                 t.SetSetting("kiosk_dep", dep.ToString(CultureInfo.InvariantCulture));
             }
             if (b.ContainsKey("mesaj")) t.SetSetting("kiosk_mesaj", J.S(b, "mesaj").Trim().Clip(120));
+            // Any name mode other than "yok" or "zorunlu" is saved as "istege".
+            if (b.ContainsKey("isim"))
+            {
+                string isim = J.S(b, "isim");
+                t.SetSetting("kiosk_isim", (isim == "yok" || isim == "zorunlu") ? isim : "istege");
+            }
             return Settings(t);
         }
     }
